The turn-and-wrap logic for creature directions is written out three times in the trigger handler: a clockwise and a counter-clockwise turn for wall-tagged colliders, and another clockwise turn for wall blocks. The four arrow-block cases also repeat the same three lines that start a fling. This makes the handler long and lets the copies drift apart. Collapse the repetition without changing how creatures turn or fling.

Today OnTriggerEnter2D changes DIRECTION in two ways. A wall-tagged collider picks a random turn with Random.Range(0,2). On 1 it increments DIRECTION and resets 4 to 0. Otherwise it decrements and resets -1 to 3. Further down, the block switch has a Wall case that repeats the same increment-and-reset. Each of the four arrow cases (MoveUp, MoveRight, MoveDown, MoveLeft) sets DIRECTION to a fixed value, zeroes m_flingTick and sets m_isFlingging. So the method holds three hand-written wrap checks and four copies of the fling start, and they differ only in a constant. If someone later changes how a fling begins, for example by resetting the tick differently, four places have to stay in step.

I want to pull these into three small private helpers next to the handler. TurnClockwise and TurnCounterClockwise keep the exact increment/compare/reset shape. StartFling(int direction) sets the direction, zeroes the tick and raises the flag. I considered a single modular expression such as (DIRECTION + step + 4) % 4, which is shorter. But DIRECTION is a public field that other code also increments and decrements. A modulo would quietly change what happens if it ever held a value outside 0..3: today 5 becomes 6 after a clockwise turn, and a modulo would give 2. Keeping the equality checks keeps behaviour identical for every value, not just the valid ones. The wall sensor does its own turns with the same pattern, so it is probably best left alone here; this work concerns only this class.

The handler keeps its order of operations. The random roll still happens only for wall-tagged colliders. The block lookup, the switch and the snap to the cell center follow as before. The comment in FixedUpdate says the tick is zeroed whenever a new arrow block starts a fling, and that stays true because StartFling does exactly that. The comment on the wall-tag branch, about Random.Range excluding the maximum and wrapping within 0..3, also stays accurate.

Two examples with the new lines. A creature with DIRECTION 3 hits a wall-tagged collider and rolls 1. Before, the increment gives 4, which resets to 0. After, TurnClockwise does the same and yields 0. If it rolls 0 from DIRECTION 0, the decrement gives -1, which resets to 3, both before and after. A creature entering a MoveLeft block ends with DIRECTION 3, m_flingTick 0.0 and m_isFlingging true in both versions. A Wall block from DIRECTION 3 gives 0 in both versions.

The existing game tests already pin the useful points. A creature turning off a wall ends in one of 1 or 3 when coming from 0. A creature pushed by an arrow ends at the block's direction. Both should pass unchanged. A further test worth having walks a creature into a Wall-state block while heading left and asserts DIRECTION becomes 0. That covers the wrap path through the shared clockwise helper.

@@ -177,6 +177,34 @@
 		}
 	}
 
+	// Turns one step clockwise, wrapping from 3 back to 0.
+	private void TurnClockwise()
+	{
+		DIRECTION++;
+		if ( DIRECTION == 4 )
+		{
+			DIRECTION = 0;
+		}
+	}
+
+	// Turns one step counter-clockwise, wrapping from 0 back to 3.
+	private void TurnCounterClockwise()
+	{
+		DIRECTION--;
+		if ( DIRECTION == -1 )
+		{
+			DIRECTION = 3;
+		}
+	}
+
+	// Sends the creature in direction and restarts the fling at the higher speed multiplier.
+	private void StartFling(int direction)
+	{
+		DIRECTION = direction;
+		m_flingTick = 0.0f;
+		m_isFlingging = true;
+	}
+
 	void OnTriggerEnter2D (Collider2D hit)
 	{	
 		if ( hit.gameObject.tag == "Wall" )
@@ -185,19 +213,11 @@
 			// between a clockwise and a counter-clockwise turn, wrapping within 0..3.
 			if ( Random.Range(0,2) == 1)
 			{
-				DIRECTION++;
-				if ( DIRECTION == 4 )
-				{
-					DIRECTION = 0;
-				}
+				TurnClockwise();
 			}
 			else
 			{
-				DIRECTION--;
-				if ( DIRECTION == -1 )
-				{
-					DIRECTION = 3;
-				}
+				TurnCounterClockwise();
 			}
 		}
 
@@ -217,36 +237,24 @@
 				break;
 				
 			case GridBlock.BlockState.MoveUp:
-				DIRECTION = 0;
-				m_flingTick = 0.0f;
-				m_isFlingging = true;
+				StartFling(0);
 				break;
 				
 			case GridBlock.BlockState.MoveRight:
-				DIRECTION = 1;
-				m_flingTick = 0.0f;
-				m_isFlingging = true;
+				StartFling(1);
 				break;
 				
 			case GridBlock.BlockState.MoveDown:
-				DIRECTION = 2;
-				m_flingTick = 0.0f;
-				m_isFlingging = true;
+				StartFling(2);
 				break;
 				
 			case GridBlock.BlockState.MoveLeft:
-				DIRECTION = 3;
-				m_flingTick = 0.0f;
-				m_isFlingging = true;
+				StartFling(3);
 				break;
 			case GridBlock.BlockState.Wall:
 				// A wall block always turns clockwise, unlike the random turn for wall-tagged
 				// colliders above.
-				DIRECTION++;
-				if ( DIRECTION == 4 )
-				{
-					DIRECTION = 0;
-				}
+				TurnClockwise();
 				break;
 			}
 
